FindFitStoredConfig accepts a stored CAN profile even when the two parameter lists do not cover the same entries. A description with indexes 1 and 2 is matched to a stored one that has only index 1, as long as index 1 agrees, and a fuller profile later in the collection is never reached. The user can then be shown a profile that lacks some of the parameters in use. Callers should be able to ask for a match that also requires the same parameter indexes on both sides. Calls that do not ask for it must keep today's results.

FindFitStoredConfig walks the stored descriptions and returns the first item for which Equals holds. The parameter part of that comparison is deliberately loose: the summary on IsCanParamEqual says that only entries with the same ListIndex are compared and that entries present on one side only are skipped. So "fits" currently means "nothing contradicts", which is weaker than "describes the same set of parameters".

The looseness matters because the search stops at the first hit. Say this description has indexes 1 and 2, the collection holds profile A with only index 1, then profile B with indexes 1 and 2, and all shared settings agree. Today the loop returns A, because index 2 has no counterpart there and is passed over. B is the better answer, yet it loses purely on position. With the stricter search, A is rejected since it lacks index 2, and the loop goes on to return B.

The extreme case is an empty list. If this description has no parameters and a stored one has index 1, with the other fields in agreement, no pair is ever compared and the stored one counts as a match. Under the stricter search the stored index 1 has no partner, so that item is refused. If nothing else qualifies, the caller gets the fresh empty description that FindFitStoredConfig already returns when there is no match, so the shape of the result needs no new handling.

I don't want to tighten IsCanParamEqual for everyone. Its summary documents the skipping as intended, and a description built from partial data probably relies on it to find a profile at all. Ranking candidates by how many entries overlap would also favour B, but it would change which item existing calls receive and would need a rule for ties. An optional argument on FindFitStoredConfig, defaulting to false, leaves existing calls written as they are and keeps first-in-order as the only selection rule. The method is internal, so the assembly is rebuilt together with its callers and the default value raises no binary compatibility concern.

The additional check fits best beside the Equals call in the loop. Settings stay the business of IsCanParamEqual, and the new check only asks whether the indexes line up. It has to run in both directions: every own index must exist in the stored list, and every stored index must exist in the own list. Checking one direction only would still let through either the profile that has too little or the one that has too much. Comparing counts would not do either, since lists with indexes 1 and 2 and with 1 and 3 have equal counts but cover different parameters.

Order inside the lists should not matter, because parameters are paired by ListIndex and not by position. A repeated index does not count against a match either, because I compare which indexes occur and not how often. A stored list that is null probably gets through the existing comparison when this description has no entries, so I treat it as empty in the new check: both sides then hold no parameters and should agree. Because the index check stands after Equals in the condition, it only runs on items that have already passed, so whatever Equals rejects stays rejected.

The comments need to follow. The file header describes what FindFitStoredConfig returns and should mention the stricter choice, and the method deserves a summary that explains what the argument adds. The note on IsCanParamEqual remains true, but it should point to the place where one-sided entries are now considered, so that nobody tightens the loose comparison by mistake.

Tests should pin the A and B example in both modes: A by default, B when the same indexes are required. A stored profile with an extra index should be refused in the strict mode, and so should any non-empty one when this list is empty. The same indexes in a different order should still match. The matching tests already clone a stored profile to stand in for the device's description, and such a clone should be found in either mode.

@@ -2,7 +2,8 @@
  * Describes a CAN bus profile: baud rate, endianness, user id, message-id mask and a list of
  * parameter entries. FindFitStoredConfig compares this description with stored ones, matching
  * top-level fields directly and parameters by ListIndex. It returns the first stored description
- * that matches, or else a new empty one.
+ * that matches, or else a new empty one. On request it accepts only stored descriptions whose
+ * parameter entries cover the same ListIndex values as this one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
             return sCanDescriptionClone;
         }
 
-        internal SingleCanDescription FindFitStoredConfig(IEnumerable<SingleCanDescription> allCanDescriptions)
+        /// <summary>
+        /// Returns the first stored description that agrees with this one. By default a parameter
+        /// entry that only one side has does not prevent a match. With requireSameParameters set,
+        /// both sides must also have entries for the same ListIndex values.
+        /// </summary>
+        internal SingleCanDescription FindFitStoredConfig(
+            IEnumerable<SingleCanDescription> allCanDescriptions,
+            bool requireSameParameters = false)
         {
             // With no match the caller gets a fresh description whose strings and list are null,
             // never null itself.
@@ -53,7 +61,8 @@
 
             foreach (var item in allCanDescriptions)
             {
-                if(this.Equals(item))
+                if(this.Equals(item) &&
+                    (!requireSameParameters || HasSameListIndexes(item.CanParametersList)))
                 {
                     return item;
                 }
@@ -87,7 +96,8 @@
         /// <summary>
         /// Only entries with the same ListIndex are compared, and user names and descriptions are
         /// ignored. Entries present on one side only are skipped, so if this has indexes 1 and 2
-        /// and the other only 1, agreement on index 1 gives true.
+        /// and the other only 1, agreement on index 1 gives true. HasSameListIndexes is the check
+        /// that notices such one-sided entries.
         /// </summary>
         private bool IsCanParamEqual(List<CanParameterList> list)
         {
@@ -113,5 +123,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when both sides have entries for the same ListIndex values. Order and repeated
+        /// indexes do not matter, and a null list counts as an empty one. The settings of the
+        /// entries are compared by IsCanParamEqual.
+        /// </summary>
+        private bool HasSameListIndexes(List<CanParameterList> list)
+        {
+            var otherParams = list ?? new List<CanParameterList>();
+
+            return ContainsAllListIndexes(this.CanParametersList, otherParams) &&
+                ContainsAllListIndexes(otherParams, this.CanParametersList);
+        }
+
+        private static bool ContainsAllListIndexes(List<CanParameterList> list, List<CanParameterList> wanted)
+        {
+            foreach (var wantedParam in wanted)
+            {
+                if (!list.Exists(item => item.ListIndex == wantedParam.ListIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
